The two random-fill routines for heroless players, the timer-driven forced pick and the AI pick, assume the pool of unselected heroes is big enough. They also assume every clan has a signet and an amulet to offer. When either assumption fails, for example in a public match where DLC clans are excluded, the fill throws part way through. By then some players have been assigned and broadcast and the rest have not. Filling should instead skip heroes whose clan cannot supply a loadout and assign whatever it can. Players left over keep no hero, and nothing throws. The near-identical copies of this logic should become one.

ForcePlayerSelection and MakeAISelections do almost the same thing. Each takes the unselected, available heroes from GetAvailableHerosNotSelected and shuffles them. Each then walks Game.Instance.Players, and every player whose ChosenHeroAssetId is Invalid gets the next hero from the shuffled list, plus a random signet and amulet from that hero's clan. The change is pushed with SendChanged. The only differences are in the loadout query. ForcePlayerSelection calls GetLoadoutItemAssets with a trailing false. MakeAISelections uses the default call and then removes the first ListenerAmulet entry from the amulets before drawing.

Both index the shuffled list with heroIndex and never compare it with available.Count. The comment in ForcePlayerSelection says so: "The pool must hold at least one hero for each such player." Nothing enforces that, and the pool can easily be short. IsHeroAvailable drops every DLC clan in a public match. GetAvailableHerosNotSelected also removes every hero someone already holds. When the list runs out, indexing past its end throws ArgumentOutOfRangeException from inside the loop.

That exception arrives after earlier players in the loop have already had their configs written and SendChanged called. Those clients have copied the new config. The thrower's caller, probably a countdown or match-start path, then stops wherever it is. The room is left in a half-filled state that nobody chose.

A second failure sits in the loadout draw. If a clan's signet or amulet list is empty, signets.Random() or amulets.Random() probably throws or yields null, and the following .AssetId fails. MakeAISelections makes this more likely. If a clan's only amulet entry is the ListenerAmulet item, that entry is removed and the amulet list is empty before the draw.

Here is a concrete case under the present lines. A public match has four seats after FillInDefaultAIPlayers, and the human has already picked a hero. After that hero and the DLC clans are excluded, suppose two heroes remain. ForcePlayerSelection shuffles them and gives the first two heroless players available[0] and available[1], broadcasting both. The fourth player reaches available[2] and the call throws. Under the new lines the first two assignments happen exactly as before. The fourth player is left with an Invalid hero, a single warning goes to LogTag.PreGameNetwork, and the method returns normally.

For the loadout case, take MakeAISelections with a shuffled pool of heroes A then B. Suppose A's clan offers only the ListenerAmulet amulet. Today the removal empties the list and the draw fails. With the change A is passed over, heroIndex moves on, and the player gets B with a normal signet and amulet. A counts as used, so no later player in the same fill will get it either.

I want one private routine that does the walk, and both public methods keep only their master-client guard and a call into it. That guard stays at the top of each public method. A non-master client therefore still returns before touching the pool, exactly as today.

The routine keeps the shuffled pool and the single heroIndex cursor. For each heroless player it advances the cursor until it finds a candidate whose clan yields a non-empty signet list and a non-empty amulet list. Then it assigns that hero and its draws and calls SendChanged. If the cursor reaches available.Count first, that player stays heroless and is counted. After the loop, one warning reports how many players were left. Because the cursor only moves forward, each hero is still tried at most once per fill, so no two players can end up with the same hero. That matters because OnRequestChange rejects a hero another player holds, and a fill that produced duplicates would disagree with the arbiter.

The loadout draw goes into a second helper with two out parameters that reports whether it succeeded. It branches on the forced flag. The forced branch makes the same two calls with false. The other branch makes the default calls and keeps the first-match ListenerAmulet removal with its early break. The order of calls is unchanged: signet list, then amulet list, then the signet draw, then the amulet draw. So for a pool large enough, the random stream and the results are the same as today. The emptiness test uses Any() from System.Linq, which the file already imports. It works whether GetLoadoutItemAssets returns a list or a plainer sequence.

I considered a shared routine that takes the two loadout lists as arguments. The file never names the element type those calls return and only ever holds it in var. Keeping the two query shapes as branches inside the helper avoids guessing that type. I also considered checking up front and refusing to fill anything when the pool is short. That would leave every heroless human without a hero when perhaps only one AI seat could not be served, which is worse than a partial fill. Giving out duplicate heroes to cover the shortfall would break the uniqueness rule described above. So I rejected that as well.

Callers keep the same surface. Both methods stay public and return void, which matters because a test puts both in an Action array as method groups. The warning uses Log.Warn, the call the file already uses in GetNextAvailablePlayerId. HasAllHumansChosenHeroes needs no change. After a short fill it correctly returns false if a human was among those left heroless. The save/load setup that runs FillInDefaultAIPlayers and then MakeAISelections gets the same results whenever the pool is large enough, which is the normal single-player case.

The comment in ForcePlayerSelection that demands a big enough pool becomes false and must say what now happens. The file header should mention the same behaviour, since it is part of the contract a caller relies on. The remarks about heroIndex advancing once per filled player and the ListenerAmulet loop move with the code into the helpers, reworded where needed. The heroIndex remark is adjusted because the cursor now also steps past skipped heroes.

A test should pin down several things. With a pool smaller than the number of heroless players, neither method throws. Every player that could be served gets a distinct hero and a Changed message, and the rest keep GameDatabaseAssetId.Invalid. A second test should give a clan no usable amulet and check that its heroes are skipped, not assigned with a broken loadout. The existing tests with a large enough pool should pass unchanged.

@@ -5,6 +5,9 @@
  * config through OnChangeAccepted, which copies it into the player. Master-only helpers add AI
  * players and make random picks, then push the results with SendChanged. BeginMatch must run
  * before availability checks, because IsHeroAvailable reads the CombinedPlayerDLC it builds.
+ * Random picks pass over heroes whose clan offers no signet or amulet, and when the pool of
+ * unselected heroes runs out the remaining players keep an Invalid hero instead of the fill
+ * failing part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -216,41 +219,14 @@
         {
             // Master only. Every player still without a hero, human or AI, gets a distinct hero
             // plus a random signet and amulet from that hero's clan, and the change is broadcast.
-            // The pool must hold at least one hero for each such player.
+            // If the pool holds fewer usable heroes than such players, the players left over keep
+            // an Invalid hero rather than the fill failing part way through.
             if (!IsSinglePlayer && !IsMasterClient)
             {
                 return;
             }
 
-            // Heroes that any player already holds are left out before shuffling, so forced picks
-            // never clash with existing ones.
-            List<HeroAsset> available = GetAvailableHerosNotSelected();
-            available.Shuffle();
-
-            int heroIndex = 0;
-
-            foreach (Player player in Game.Instance.Players)
-            {
-                if (player.PreGameConfig.ChosenHeroAssetId != GameDatabaseAssetId.Invalid)
-                {
-                    continue;
-                }
-
-                HeroAsset chosenHero = available[heroIndex];
-                GameDatabaseAssetId clanId = chosenHero.HeroConfig.ClanAssetId;
-
-                var signets = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetLoadoutItemAssets(LoadoutItemType.Signet, clanId, false);
-                var amulets = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetLoadoutItemAssets(LoadoutItemType.Amulet, clanId, false);
-                GameDatabaseAssetId signetId = signets.Random().AssetId;
-                GameDatabaseAssetId amuletId = amulets.Random().AssetId;
-
-                player.PreGameConfig.ChosenHeroAssetId = chosenHero.AssetId;
-                player.PreGameConfig.ChosenAmuletId = amuletId;
-                player.PreGameConfig.ChosenSignetId = signetId;
-
-                SendChanged(player, player.PreGameConfig);
-                heroIndex++;
-            }
+            FillMissingSelections(true);
         }
 
         public List<HeroAsset> GetAvailableHeros()
@@ -381,16 +357,26 @@
         {
             // Master only. Like ForcePlayerSelection this fills every player without a hero, but
             // it uses the default GetLoadoutItemAssets call and takes ListenerAmulet out of the
-            // amulet choices first.
+            // amulet choices first. A short pool leaves the remaining players with an Invalid hero.
             if (!IsSinglePlayer && !IsMasterClient)
             {
                 return;
             }
 
+            FillMissingSelections(false);
+        }
+
+        // Shared fill for ForcePlayerSelection (isForced true) and MakeAISelections (isForced
+        // false). Callers check for the master client first.
+        void FillMissingSelections(bool isForced)
+        {
+            // Heroes that any player already holds are left out before shuffling, so random picks
+            // never clash with existing ones.
             List<HeroAsset> available = GetAvailableHerosNotSelected();
             available.Shuffle();
 
             int heroIndex = 0;
+            int unfilledCount = 0;
 
             foreach (Player player in Game.Instance.Players)
             {
@@ -399,35 +385,86 @@
                     continue;
                 }
 
-                // heroIndex moves on once for each player filled, so each player gets a different
-                // hero from the shuffled pool.
-                HeroAsset chosenHero = available[heroIndex++];
-                HeroConfig heroConfig = chosenHero.HeroConfig;
-                GameDatabaseAssetId clanId = heroConfig.ClanAssetId;
-
+                // heroIndex only moves forward, past both assigned and skipped heroes, so each
+                // player gets a different hero from the shuffled pool.
+                HeroAsset chosenHero = null;
+                GameDatabaseAssetId signetId = GameDatabaseAssetId.Invalid;
+                GameDatabaseAssetId amuletId = GameDatabaseAssetId.Invalid;
+
+                while (chosenHero == null && heroIndex < available.Count)
+                {
+                    HeroAsset candidate = available[heroIndex++];
+                    if (TryPickLoadout(candidate.HeroConfig.ClanAssetId, isForced, out signetId, out amuletId))
+                    {
+                        chosenHero = candidate;
+                    }
+                }
+
+                if (chosenHero == null)
+                {
+                    // The pool is used up; this player keeps an Invalid hero.
+                    unfilledCount++;
+                    continue;
+                }
+
+                player.PreGameConfig.ChosenHeroAssetId = chosenHero.AssetId;
+                player.PreGameConfig.ChosenAmuletId = amuletId;
+                player.PreGameConfig.ChosenSignetId = signetId;
+
+                SendChanged(player, player.PreGameConfig);
+            }
+
+            if (unfilledCount > 0)
+            {
+                Log.Warn(LogTag.PreGameNetwork, "FillMissingSelections: ran out of heroes, " + unfilledCount + " player(s) left without a hero");
+            }
+        }
+
+        // Draws a random signet and amulet from the clan. Returns false, leaving both ids Invalid,
+        // when the clan has no signet or no amulet to choose from.
+        bool TryPickLoadout(GameDatabaseAssetId clanId, bool isForced, out GameDatabaseAssetId signetId, out GameDatabaseAssetId amuletId)
+        {
+            signetId = GameDatabaseAssetId.Invalid;
+            amuletId = GameDatabaseAssetId.Invalid;
+
+            if (isForced)
+            {
+                var signets = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetLoadoutItemAssets(LoadoutItemType.Signet, clanId, false);
+                var amulets = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetLoadoutItemAssets(LoadoutItemType.Amulet, clanId, false);
+                if (!signets.Any() || !amulets.Any())
+                {
+                    return false;
+                }
+
+                signetId = signets.Random().AssetId;
+                amuletId = amulets.Random().AssetId;
+            }
+            else
+            {
                 var signets = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetLoadoutItemAssets(LoadoutItemType.Signet, clanId);
                 var amulets = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetLoadoutItemAssets(LoadoutItemType.Amulet, clanId);
 
                 // Only the first ListenerAmulet match is removed, and the break leaves the loop
                 // straight after Remove, before the enumerator moves again.
                 foreach (var item in amulets)
-				{
-	                if (item.DLCItem == DLCItem.ListenerAmulet)
-	                {
-		                amulets.Remove( item );
-		                break;
-	                }
-				}
-
-                GameDatabaseAssetId signetId = signets.Random().AssetId;
-                GameDatabaseAssetId amuletId = amulets.Random().AssetId;
-
-                player.PreGameConfig.ChosenHeroAssetId = chosenHero.AssetId;
-                player.PreGameConfig.ChosenAmuletId = amuletId;
-                player.PreGameConfig.ChosenSignetId = signetId;
-
-                SendChanged(player, player.PreGameConfig);
-            }
+                {
+                    if (item.DLCItem == DLCItem.ListenerAmulet)
+                    {
+                        amulets.Remove( item );
+                        break;
+                    }
+                }
+
+                if (!signets.Any() || !amulets.Any())
+                {
+                    return false;
+                }
+
+                signetId = signets.Random().AssetId;
+                amuletId = amulets.Random().AssetId;
+            }
+
+            return true;
         }
 
         public void ClearAISelection()
